Camera presets are fragile when the preset data is incomplete or inconsistent. If two leaf objects in the CameraPositions prefab share a name, loading throws, no presets are available and the instantiated copy stays in the scene. If a requested pose is unknown and there is no "Default" preset either, for example because the prefab could not be loaded, the camera move throws as well. Neither mistake should break the screen. On a repeated name, keep the first pose and log a warning for the others. With no usable pose, log a warning and skip the move. Valid data must behave as it does now.

The controller trusts its preset data in two places, and both fail with an exception when that data is slightly wrong. The data comes from a prefab that people arrange by hand, so a copied object with an unchanged name, or a missing "Default" leaf, is an ordinary authoring slip. I want such a slip to cost one pose or one camera move and leave a warning behind.

The first place is the loading step in GetCameraPresets. It instantiates the prefab, takes every transform with no children and feeds the result to ToDictionary with the object name as key. ToDictionary throws an ArgumentException on the second occurrence of a key, which the comment above it already admits. The GameObject.Destroy(go) call comes after that statement, so the exception also skips the cleanup and the temporary hierarchy stays in the scene.

The second place is MoveAndRotateCamera. It checks the requested name, writes "Invalid position: " plus the name when it is absent, and switches to DefaultCamera. It then indexes cameraPresets with that name without checking it. The fallback therefore assumes a "Default" entry exists, yet GetCameraPresets returns an empty dictionary when the prefab is null. In exactly the situation where a fallback matters most, the indexer throws a KeyNotFoundException.

Take a prefab whose leaves are Default, AfterMatch and a second AfterMatch. Under the present lines the third leaf makes ToDictionary throw, so even Default is lost and the instance is never destroyed. With the new loop, Default and the first AfterMatch are stored, the second AfterMatch produces the warning "Duplicate camera preset ignored: AfterMatch", and the method goes on to destroy the instance and return two presets.

Now take an empty dictionary and the call MoveAndRotateCamera("AfterMatch", 1), which is what the after-match controller asks for. Today it logs "Invalid position: AfterMatch", sets the name to "Default" and throws on the lookup. Afterwards it logs that same first warning, fails to find "Default" too, logs "No Default preset, camera move skipped" and returns before either iTween call. If "Default" is present, the result is what it is now: one warning, then both tweens towards the default pose.

For duplicates I keep the first leaf and not the last. Either rule would stop the exception, but assigning through the indexer would silently let a later copy replace the pose that was there before it. The first one found is more likely the original, with the copy placed after it, and the warning names the object so the author can fix it. Grouping by name and taking the first of each group would be shorter, but it would make reporting the ignored leaves clumsier than a plain loop with a ContainsKey check. The loop goes into its own small method, ReadLeafPresets, so GetCameraPresets still reads as instantiate, read, destroy, return.

I considered wrapping the old expression in try and finally. That would clean up the instance but still lose every preset because of one bad name, so it solves only half the problem. For the move, I considered inventing a pose such as the origin when "Default" is missing. That would send the camera somewhere nobody chose, most likely with a useless view. Starting no tween is the more honest outcome. It also leaves any tween that is already running alone, which is why the message says the move is skipped and does not claim that the camera stands still.

In MoveAndRotateCamera I use TryGetValue for both lookups, so the check and the read cannot drift apart. The local keeps the name transform, which lets the two iTween calls stand as they are. CameraTransform is a struct, so the out value is a copy just as the indexer's result was. When the caller asks for "Default" itself and it is absent, both warnings appear. That is slightly redundant but accurate, and not worth another branch.

Subclasses need no changes. The signature of MoveAndRotateCamera and the type of cameraPresets stay the same, and the club controller calls base.Init() and has its own item presets. It builds those with a ToDictionary of its own, so duplicate item names there would still throw; that belongs to that class. The comments have to follow, though: the header's account of the fallback becomes incomplete, the field summary should say that the dictionary can be empty after loading, and the remark that ToDictionary throws has to go.

A test should pin down four cases: unique leaves give the same names and poses as before; a repeated leaf name keeps the first pose and still destroys the instance; an unknown name with "Default" present moves to the default pose; and an unknown name with no "Default" returns without an exception and without starting a tween. A grouping object with children should also still be left out of the presets, since that filter moves into the new method.

@@ -1,10 +1,11 @@
 /*
  * Keeps named camera poses and tweens the main camera to them with iTween. Init fills
  * cameraPresets by instantiating the CameraPositions prefab, reading each leaf transform's world
- * position and Euler rotation under its object name, then destroying the instance.
- * MoveAndRotateCamera looks a name up there, substitutes "Default" when the name is absent, and
- * starts a rotate tween and a move tween of equal length. Subclasses add presets and behavior on
- * top, and Destroy stops any tweens on the camera object.
+ * position and Euler rotation under its object name, then destroying the instance. The first leaf
+ * with a given name wins. MoveAndRotateCamera looks a name up there, substitutes "Default" when the
+ * name is absent, and starts a rotate tween and a move tween of equal length, or starts neither
+ * when "Default" is absent too. Subclasses add presets and behavior on top, and Destroy stops any
+ * tweens on the camera object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
         protected UnityEngine.Camera roomCamera;
 
         /// <summary>
-        /// Stays empty until Init runs and is keyed by leaf object name.
+        /// Stays empty until Init runs and is keyed by leaf object name. It is still empty after
+        /// Init when the prefab could not be loaded, so not even DefaultCamera is guaranteed.
         /// </summary>
         protected Dictionary<string, CameraTransform> cameraPresets = new Dictionary<string, CameraTransform>();
 
@@ -72,6 +74,29 @@
             return Vector3.Lerp(a, b, t);
         }
 
+        /// <summary>
+        /// Reads the world pose of every leaf transform under root, keyed by object name. When
+        /// several leaves share a name, the first one found is kept and the others are reported.
+        /// </summary>
+        private Dictionary<string, CameraTransform> ReadLeafPresets(GameObject root)
+        {
+            var presets = new Dictionary<string, CameraTransform>();
+
+            // Only transforms with no children become presets, so grouping objects are skipped.
+            foreach (Transform leaf in root.GetComponentsInChildren<Transform>().Where(x => x.childCount == 0))
+            {
+                if (presets.ContainsKey(leaf.name))
+                {
+                    Drarorel.Diagnostics.Logger.WriteWarning("BaseCameraController ReadLeafPresets", "Duplicate camera preset ignored: " + leaf.name);
+                    continue;
+                }
+
+                presets.Add(leaf.name, new CameraTransform(leaf.position, leaf.rotation.eulerAngles));
+            }
+
+            return presets;
+        }
+
         private Dictionary<string, CameraTransform> GetCameraPresets()
         {
             GameObject prefab = Pool.Assets.GetPrefabByPath<GameObject>("Prefabs/CameraPositions");
@@ -80,11 +105,7 @@
             {
                 GameObject go = GameObject.Instantiate(prefab);
 
-                // Only transforms with no children become presets, so grouping objects are
-                // skipped. Two leaves with the same name make ToDictionary throw.
-                var presets = go.GetComponentsInChildren<Transform>()
-                                              .Where(x => x.childCount == 0)
-                                              .ToDictionary(obj => obj.name, obj => new CameraTransform(obj.position, obj.rotation.eulerAngles));
+                var presets = ReadLeafPresets(go);
 
                 GameObject.Destroy(go);
 
@@ -93,15 +114,24 @@
             else return new Dictionary<string, CameraTransform>();
         }
 
+        /// <summary>
+        /// Tweens the camera to the named preset, or to DefaultCamera when the name is unknown.
+        /// Starts no tween when neither preset exists.
+        /// </summary>
         protected void MoveAndRotateCamera(string position, float duration)
         {
-            if (!cameraPresets.ContainsKey(position))
+            CameraTransform transform;
+
+            if (!cameraPresets.TryGetValue(position, out transform))
             {
                 Drarorel.Diagnostics.Logger.WriteWarning("BaseCameraController MoveAndRotateCamera", "Invalid position: " + position);
-                position = DefaultCamera;
+
+                if (!cameraPresets.TryGetValue(DefaultCamera, out transform))
+                {
+                    Drarorel.Diagnostics.Logger.WriteWarning("BaseCameraController MoveAndRotateCamera", "No " + DefaultCamera + " preset, camera move skipped");
+                    return;
+                }
             }
-
-            var transform = cameraPresets[position];
 
             iTween.RotateTo(camera.gameObject.gameObject, transform.Rotation, duration);
             iTween.MoveTo(camera.gameObject.gameObject, transform.Position, duration);
